The viewer's pass criterion covers both test configurations in one sentence: "Output lead wire on RA/LA, measure lead III/II". The operator picks one output lead, then has to match the slashes by position to work out which lead to read. It is easy to pair them wrongly and judge the wrong trace against the limit. Please show the lead to measure next to the output lead choice and keep it in step with the selection, whether a person or the program makes it. Until something is chosen, show both leads. The pass criterion text must stay as it is.

The criterion label holds one fixed string, "Output lead wire on RA/LA, measure lead III/II Vpp ≤ 0.2mV (5% of 4mV amplitude) ". It describes two setups at once and relies on the reader to pair the first item before each slash with the first after, and the second with the second. The output choice itself sits in panel1 as two radio buttons, radioCheckLeadIII and radioCheckLeadII. Nothing in the constructor reacts when one of them is selected: it only collects them into the radioCheckLead array. So the control knows which configuration is active, yet the operator still has to decode the sentence.

The obvious alternative is to rewrite the criterion label whenever the selection changes, so that it names only the active lead. I don't want that. The wording states the criterion for the whole test, and it may well be read elsewhere, for example for a report; I would have to check that before touching it. A separate label beside the radio buttons gives the operator the answer where the choice is made and leaves the criterion sentence exactly as it stands.

The mapping already exists in the order of the radioCheckLead array, which has radioCheckLeadIII first and radioCheckLeadII second. That agrees with the III/II order of the criterion. I keep a small parallel array of lead names, "III" then "II", and look the name up by the button's index. Parsing names out of the criterion string would be fragile, and reading them from the buttons' identifiers would be worse. The cost is that the two arrays have to stay in the same order, so a short comment above the names says so.

For the trigger I use CheckedChanged on each radio button, subscribed in the constructor once the array is filled. The event fires for a click and equally when code sets Checked, so a selection restored by the program updates the hint without any extra call. Subscribing after the array exists also means the handler can never run against a null array, which could happen if the designer section did the wiring and someone later set a default selection there.

Switching between the two buttons raises the event twice, once for the button that loses its check and once for the one that gains it. The handler therefore returns when the sender is not checked, and only the newly selected button writes the text. Take an operator who selects radioCheckLeadIII: today the screen still says only "measure lead III/II", while afterwards the hint reads "Measure Lead: III". Moving to radioCheckLeadII today changes nothing but the dots; afterwards the hint becomes "Measure Lead: II".

Before any selection the hint starts as "Measure Lead: III/II", the same pair the criterion uses. I prefer that to guessing a lead, because a definite name with no button checked would suggest a choice nobody has made. If code were to clear the checked button without setting the other, the hint would keep the last lead. Two radio buttons in one panel don't reach that state through clicks, so I leave it alone.

The layout needs a little room. panel1 is 269 wide, which is tight for another label to the right of the buttons, so I widen it to 369 and put the hint at x 160, 200 wide, ending at 360 inside the panel. Its y of 25 is intended to line it up with the buttons, and a height of 21 fits the panel's 50. The new label is created, configured and declared right after labelCriteriaText, so the designer section stays in a consistent order. The test controller takes this viewer's type and casts to it; the class name and the parameterless constructor stay the same, so that keeps working.

A test can construct the control and check that the hint starts as "Measure Lead: III/II", then check each button in turn and expect "Measure Lead: III" and "Measure Lead: II". It should also switch back from the second to the first, since the hint has to follow the selection in both directions, and confirm that the criterion label's text is the same before and after.

@@ -34,6 +34,7 @@
             this.radioCheckLeadII = new System.Windows.Forms.RadioButton();
             this.radioCheckLeadIII = new System.Windows.Forms.RadioButton();
             this.labelCriteriaText = new System.Windows.Forms.Label();
+            this.labelMeasureLead = new System.Windows.Forms.Label();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.labelSetting = new System.Windows.Forms.Label();
             this.labelCriteria = new System.Windows.Forms.Label();
@@ -57,9 +58,10 @@
             this.panel1.Controls.Add(this.labelSettingOutputLead);
             this.panel1.Controls.Add(this.radioCheckLeadII);
             this.panel1.Controls.Add(this.radioCheckLeadIII);
+            this.panel1.Controls.Add(this.labelMeasureLead);
             this.panel1.Location = new System.Drawing.Point(3, 39);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(269, 50);
+            this.panel1.Size = new System.Drawing.Size(369, 50);
             this.panel1.TabIndex = 31;
             // 
             // labelSettingOutputLead
@@ -105,6 +107,16 @@
             this.labelCriteriaText.Size = new System.Drawing.Size(585, 31);
             this.labelCriteriaText.TabIndex = 21;
             this.labelCriteriaText.Text = "Output lead wire on RA/LA, measure lead III/II Vpp ≤ 0.2mV (5% of 4mV amplitude) ";
+            // 
+            // labelMeasureLead
+            // 
+            this.labelMeasureLead.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelMeasureLead.Location = new System.Drawing.Point(160, 25);
+            this.labelMeasureLead.Name = "labelMeasureLead";
+            this.labelMeasureLead.Size = new System.Drawing.Size(200, 21);
+            this.labelMeasureLead.TabIndex = 30;
+            this.labelMeasureLead.Text = "Measure Lead: III/II";
+            this.labelMeasureLead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelLeft
             // 
@@ -168,6 +180,27 @@
                 radioCheckLeadIII,
                 radioCheckLeadII
             };
+            foreach ( System.Windows.Forms.RadioButton radio in radioCheckLead )
+            {
+                radio.CheckedChanged += radioCheckLead_CheckedChanged;
+            }
+        }
+
+        // 順序須與 radioCheckLead 相同。
+        private static readonly string[] measureLeadNames = new string[]
+        {
+            "III",
+            "II"
+        };
+
+        private void radioCheckLead_CheckedChanged(object sender, System.EventArgs e)
+        {
+            int index = System.Array.IndexOf( radioCheckLead, sender as System.Windows.Forms.RadioButton );
+            if ( index < 0 || !radioCheckLead[index].Checked )
+            {
+                return;
+            }
+            labelMeasureLead.Text = "Measure Lead: " + measureLeadNames[index];
         }
 
         private System.Windows.Forms.Panel panelRight;
@@ -176,6 +209,7 @@
         private System.Windows.Forms.RadioButton radioCheckLeadII;
         private System.Windows.Forms.RadioButton radioCheckLeadIII;
         private System.Windows.Forms.Label labelCriteriaText;
+        private System.Windows.Forms.Label labelMeasureLead;
         private System.Windows.Forms.Panel panelLeft;
         private System.Windows.Forms.Label labelSetting;
         private System.Windows.Forms.Label labelCriteria;
